Reading a stored dictionary back assumes that every entry has a value slot and, in the wrapped variant, that every slot holds a wrapper. When the stored values are shorter than the keys, or a wrapper is absent, the read throws, and one damaged entry can cost the rest of the dictionary. Such an entry should read as the value type's default instead, and a concrete dictionary type should be able to choose another stand-in where that default makes no sense. Intact entries, stored nulls and what gets written must stay as they are.

Both dictionary variants turn a stored array back into values through GetValue, and both trust that array completely. The direct variant returns storage[i]; the wrapped one returns storage[i].data. The comment in the wrapped variant even spells out the assumption: each slot must hold a wrapper set by SetValue. That holds for an array SetValue has just filled, but the array being read comes from saved data, which may have been merged, edited by hand or written against a different shape.

Two kinds of gap follow. The first is an index past the end of the value array, which gives an IndexOutOfRangeException in either variant. The second is a null slot in the wrapped variant, where reading data gives a NullReferenceException. The direct variant has no second case: a null there is simply the stored value, and it should go on being returned.

The cost goes beyond the one bad entry. GetValue is probably called from a loop in the base class that rebuilds the dictionary on load, so an exception at one index likely leaves every later entry unread. The base class may already refuse arrays of unequal length, which still has to be checked; if it does, the bounds test here is only a second safeguard, while the null wrapper remains a live case because equal lengths say nothing about what the slots contain.

Take the string to Color[] dictionary, which uses ColorArrayStorage as its wrapper, with three slots of which the middle one is null. Today index 0 returns its array and index 1 throws a NullReferenceException. With the new lines index 1 finds no wrapper and returns default(Color[]), which is null, and index 2 is read normally. For a string to string dictionary with two stored values, index 2 throws an IndexOutOfRangeException today and returns null afterwards, while indexes 0 and 1 give the same strings as before.

I considered throwing a clearer exception instead. It would explain the failure better, but it would still end the load at the first bad slot, and that is the part that hurts. Dropping the entry altogether is not something GetValue can do, since it has to return a value for the index it is given. A stand-in is therefore the outcome this method can deliver, and it keeps the key in place so the gap can be noticed and filled. The drawback is that saving again will write the stand-in as an ordinary value, so the remarks on both classes should state the rule openly.

The plain default is not always a sensible stand-in. A default Color is fully transparent black, a default Quaternion is not a valid rotation, and a null array may surprise code that loops over it. For that reason I put the fallback in a protected virtual method, GetMissingValue, in each variant, returning default(TValue) unless a subclass overrides it. Existing subclasses need no change. The method can run while Unity is deserializing, when most of its API is off limits, so its comment should warn against calling that API from an override.

I want the tolerance to stay narrow. Only an index at or beyond storage.Length counts as missing; a negative index can only come from a faulty caller and should still throw. A null array also still throws, because it points to a setup mistake, such as a wrapper type Unity does not serialize, rather than to one damaged entry, and filling a whole dictionary with defaults would hide it. In the wrapped variant, a wrapper that exists but whose data is null is a genuine stored null, so it returns that null and does not go through the fallback. The distinction matters once a subclass supplies something other than null.

SetValue needs no change in either variant. It still stores the value directly or creates a fresh wrapper per entry, so the stored format is untouched and existing assets read as before. The comment in the wrapped GetValue does have to change, because a wrapper in every slot stops being a requirement.

A test can derive small classes that expose GetValue and pin down a few points: an intact slot returns its value, an index equal to the array length returns the default, a null wrapper returns the default, and a wrapper holding null returns null even when GetMissingValue is overridden to return an empty array. A last check should confirm that index -1 still throws, so that the leniency does not spread later without anyone deciding on it.

@@ -12,6 +12,10 @@
 /// </summary>
 /// <typeparam name="TKey"></typeparam>
 /// <typeparam name="TValue"></typeparam>
+/// <remarks>
+/// A value slot that lies past the end of the stored array reads as
+/// <see cref="GetMissingValue"/> instead of throwing.
+/// </remarks>
 public class SerializableDictionary<TKey, TValue> : SerializableDictionaryBase<TKey, TValue, TValue>
 {
     public SerializableDictionary()
@@ -32,12 +36,29 @@
     /// </summary>
     protected override TValue GetValue(TValue[] storage, int i)
     {
+        // Only a slot past the end counts as missing. A null slot is a stored null, and a negative
+        // index still throws.
+        if (i >= storage.Length)
+        {
+            return GetMissingValue();
+        }
+
         return storage[i];
     }
 
     protected override void SetValue(TValue[] storage, int i, TValue value)
     {
         storage[i] = value;
+    }
+
+    /// <summary>
+    /// The value an entry gets when its slot is missing from the stored data.
+    /// Override it when the default of TValue is not a usable value.
+    /// <para>It can run during deserialization, so do not call the Unity API from it.</para>
+    /// </summary>
+    protected virtual TValue GetMissingValue()
+    {
+        return default(TValue);
     }
 }
     
@@ -50,6 +71,10 @@
 /// <typeparam name="TKey"></typeparam>
 /// <typeparam name="TValue"></typeparam>
 /// <typeparam name="TValueStorage"></typeparam>
+/// <remarks>
+/// A value slot that lies past the end of the stored array, or that holds no wrapper, reads as
+/// <see cref="GetMissingValue"/> instead of throwing.
+/// </remarks>
 public class SerializableDictionary<TKey, TValue, TValueStorage> : SerializableDictionaryBase<TKey, TValue, TValueStorage>
     where TValueStorage : SerializableDictionary.Storage<TValue>, new()
 {
@@ -68,9 +93,21 @@
 
     protected override TValue GetValue(TValueStorage[] storage, int i)
     {
-        // Reads the value back through its wrapper, so each slot must hold a wrapper set by
-        // SetValue.
-        return storage[i].data;
+        // Reads the value back through its wrapper. A slot past the end, or one without a wrapper,
+        // has no value to read. A negative index still throws.
+        if (i >= storage.Length)
+        {
+            return GetMissingValue();
+        }
+
+        TValueStorage wrapper = storage[i];
+        if (wrapper == null)
+        {
+            return GetMissingValue();
+        }
+
+        // Null data inside an existing wrapper is a stored null, so it is returned as it is.
+        return wrapper.data;
     }
 
     protected override void SetValue(TValueStorage[] storage, int i, TValue value)
@@ -80,4 +117,14 @@
         storage[i] = new TValueStorage();
         storage[i].data = value;
     }
+
+    /// <summary>
+    /// The value an entry gets when its slot or its wrapper is missing from the stored data.
+    /// Override it when the default of TValue is not a usable value.
+    /// <para>It can run during deserialization, so do not call the Unity API from it.</para>
+    /// </summary>
+    protected virtual TValue GetMissingValue()
+    {
+        return default(TValue);
+    }
 }
